The trigger signal of an MQTT topic is handled inconsistently. It is stored only in the two trigger send modes, yet IsSame compares it in every mode, so a trigger left over on a cyclic topic makes it differ from its own saved copy. AreProfilesTheSame ignores the trigger's profile even when the trigger is in use, so a changed trigger profile goes unnoticed. Loading also parses a trigger id when no usable trigger profile exists. The trigger should count exactly when the send mode uses it, and its id should be read only when its profile resolves. Stored files and GetUsedProfiles must stay as they are.

The topic has one field, TriggerSignal, that only means something in two send modes, OnTriggerFalling and OnTriggerRising. SaveToXml knows this: it writes TriggerId and TriggerProfile only in those modes and only when the field is set. LoadFromXml knows it too, because it clears the field and rebuilds it only in those modes. The two comparison methods do not follow the same rule, and they miss it in opposite directions. That is the root of the problem.

IsSame is too strict. It compares TriggerSignal?.SignalId and then TriggerSignal?.Profile.Name with no regard to the mode. Take a topic that is switched to OnTriggerRising, gets a trigger with profile "Fast", and is then switched back to Cyclic. Nothing in a plain SendMode assignment clears the field, so the trigger probably stays behind. Saving writes no trigger elements, and loading yields a null TriggerSignal. The topic in memory and its reloaded copy describe the same stored settings, yet they do not compare as equal.

With values, the profile check alone sees "Fast" on one side and null on the other, so the method returns false even if nothing else differs. Under the new lines both sides yield null for the trigger, both trigger checks pass, and the result depends only on the remaining settings. If those match, the answer is true. In OnTriggerRising the same pair still differs, because there a trigger on one side and none on the other is a real difference.

AreProfilesTheSame is too lax. It builds both lists with GetUsedProfiles, which collects profiles from Signals alone. Suppose two OnTriggerRising topics have signals on a profile "Slow" and a trigger on "Fast", and the content of "Fast" differs between the two configurations. Both lists hold only "Slow", the pairwise check succeeds and the method returns true. IsSame does not help either, since it looks at the trigger's profile name and not its content. A caller relying on both methods sees no change at all.

With the trigger's profile taken into account, each list sorts to "Fast" followed by "Slow". The first pair is handed to Profile.IsSame, which should report the difference, and the method returns false. For cyclic topics the lists stay as they are now, even when a trigger is left over, because that trigger does not count in their mode.

I want the rule written down once, because the mode condition is repeated in saving and loading and is missing from both comparisons. A small private method answers whether the send mode is a trigger mode, and a second one returns TriggerSignal in that case and null otherwise. Saving and both comparisons take the trigger from the second. Loading needs only the first, since it is the place that assigns the field.

One alternative is to clear TriggerSignal whenever the mode leaves the trigger modes. SendMode and TriggerSignal are public members set from outside, so that would mean turning a field into a property with a side effect. It would also discard a trigger that a user may want back after trying another mode. Ignoring the leftover value is gentler and leaves the public members untouched.

Another alternative is to let GetUsedProfiles include the trigger's profile. It is public, and other code probably uses it for purposes where an extra profile would matter, so I leave its result alone and say in its comment what it covers. The comparison gets its own private list, built on top of GetUsedProfiles. Because that list goes through a HashSet, a profile shared by the trigger and the signals appears once, just as profiles shared between signals do now.

The set also keeps the change in AreProfilesTheSame narrow. If the trigger uses a profile object that some signal already uses, the list is identical to today's and so is the answer. Only a trigger profile that no signal references can alter the outcome. In that case a topic with such a trigger and one without have different counts, and the method returns false, which fits its name.

Loading has a related gap. In a trigger mode it parses TriggerId before it looks at TriggerProfile. SaveToXml writes neither element when TriggerSignal is null, so a topic saved in OnTriggerFalling without a trigger comes back with SignalId.Parse fed whatever a missing element yields. How Parse reacts to that still has to be checked, but the result is thrown away in any case. I move the parse to the point where the profile has resolved. For that topic the profile name falls back to null, the id is never read, and TriggerSignal stays null.

One consequence is that a malformed TriggerId next to a missing or unknown profile is no longer parsed, so any complaint Parse would make there disappears. That is acceptable, because such a topic ends up without a trigger whatever the id says. With a known profile the id goes through the same call as before. Element names, written values and the conditions for writing them do not move, so existing files load and new ones look the same.

Tests should pin down IsSame for two cyclic topics where only one carries a leftover trigger, expecting true, and for the same pair in OnTriggerRising, expecting false. For AreProfilesTheSame they should cover a trigger profile that differs in content, expecting false in a trigger mode and true in Cyclic, plus a trigger sharing its profile with a signal. A round trip of a trigger-mode topic without a trigger should load cleanly with TriggerSignal null. A final check that GetUsedProfiles omits the trigger's profile guards its present contract.

@@ -47,6 +47,23 @@
             SendRetain = false;
         }
 
+        /// <summary>
+        /// True in the send modes that are started by a trigger signal.
+        /// </summary>
+        private bool IsTriggerSendMode()
+        {
+            return SendMode == MqttSendMode.OnTriggerFalling || SendMode == MqttSendMode.OnTriggerRising;
+        }
+
+        /// <summary>
+        /// The trigger signal that counts in the current send mode, or null. Outside the trigger
+        /// send modes TriggerSignal may hold a leftover value, which is neither stored nor compared.
+        /// </summary>
+        private ArchiverSignal GetEffectiveTrigger()
+        {
+            return IsTriggerSendMode() ? TriggerSignal : null;
+        }
+
         public void SaveToXml(XmlWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "Active", Active);
@@ -61,10 +78,11 @@
             XmlHelper.AddElement(xmlOut, "SendRetain", SendRetain);
             // Trigger elements are written only in the trigger send modes, and only when
             // TriggerSignal is set.
-            if ((SendMode == MqttSendMode.OnTriggerFalling || SendMode == MqttSendMode.OnTriggerRising) && TriggerSignal != null)
-            {
-                XmlHelper.AddElement(xmlOut, "TriggerId", TriggerSignal.SignalId.ToString());
-                XmlHelper.AddElement(xmlOut, "TriggerProfile", TriggerSignal.Profile.Name);
+            ArchiverSignal trigger = GetEffectiveTrigger();
+            if (trigger != null)
+            {
+                XmlHelper.AddElement(xmlOut, "TriggerId", trigger.SignalId.ToString());
+                XmlHelper.AddElement(xmlOut, "TriggerProfile", trigger.Profile.Name);
             }
             ArchiverLevelConfiguration.SaveSignalsToXml(xmlOut, Signals);
         }
@@ -85,17 +103,18 @@
 
             // The trigger is cleared first. It is rebuilt only in a trigger send mode, with a
             // non-empty profile name that archConfig resolves; an unknown profile leaves the topic
-            // without a trigger.
+            // without a trigger. The id is parsed last, because a topic saved without a trigger
+            // has no TriggerId element.
             TriggerSignal = null;
-            if (SendMode == MqttSendMode.OnTriggerFalling || SendMode == MqttSendMode.OnTriggerRising)
-            {
-                SignalId id = SignalId.Parse(XmlHelper.LoadElementString(levelNode, "TriggerId"));
+            if (IsTriggerSendMode())
+            {
                 string profileName = XmlHelper.LoadElementString(levelNode, "TriggerProfile", null);
                 if (!string.IsNullOrEmpty(profileName))
                 {
                     Profile profile = archConfig.GetProfile(profileName);
                     if (profile != null)
                     {
+                        SignalId id = SignalId.Parse(XmlHelper.LoadElementString(levelNode, "TriggerId"));
                         TriggerSignal = new ArchiverSignal(id, profile);
                     }
                 }
@@ -104,9 +123,10 @@
         }
 
         /// <summary>
-        /// Trigger signals are compared through the null-conditional operator. Two topics without a
-        /// trigger match, while one with a trigger and one without differ. Signals must match
-        /// position by position on id and profile name only.
+        /// Trigger signals are compared only in the trigger send modes; a trigger left over in
+        /// another mode is ignored. Two topics without a trigger match, while one with a trigger
+        /// and one without differ. Signals must match position by position on id and profile name
+        /// only.
         /// </summary>
         public bool IsSame(MqttTopicConfiguration topic)
         {
@@ -128,9 +148,12 @@
                 return false;
             if (SendRetain != topic.SendRetain)
                 return false;
-            if(TriggerSignal?.SignalId != topic.TriggerSignal?.SignalId)
-                return false;
-            if (TriggerSignal?.Profile.Name != topic.TriggerSignal?.Profile.Name)
+            // Each side applies its own send mode, so a leftover trigger does not count.
+            ArchiverSignal trigger = GetEffectiveTrigger();
+            ArchiverSignal otherTrigger = topic.GetEffectiveTrigger();
+            if (trigger?.SignalId != otherTrigger?.SignalId)
+                return false;
+            if (trigger?.Profile.Name != otherTrigger?.Profile.Name)
                 return false;
 
             if (Signals.Count != topic.Signals.Count)
@@ -148,13 +171,13 @@
 
         /// <summary>
         /// The profiles of both topics are sorted by name and compared pairwise, so their order in
-        /// Signals does not matter. Only profiles referenced by Signals count, not the trigger's
-        /// profile.
+        /// Signals does not matter. The profiles referenced by Signals count, and in the trigger
+        /// send modes the trigger's profile counts as well.
         /// </summary>
         public bool AreProfilesTheSame(MqttTopicConfiguration topic)
         {
-            List<Profile> profiles = GetUsedProfiles();
-            List<Profile> profiles2 = topic.GetUsedProfiles();
+            List<Profile> profiles = GetComparedProfiles();
+            List<Profile> profiles2 = topic.GetComparedProfiles();
             if (profiles.Count != profiles2.Count)
                 return false;
             profiles.Sort((Profile p1, Profile p2) => { return p1.Name.CompareTo(p2.Name); });
@@ -166,6 +189,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The profiles referenced by Signals and, in a trigger send mode, the profile of the
+        /// trigger signal. A profile used by both appears once.
+        /// </summary>
+        private List<Profile> GetComparedProfiles()
+        {
+            HashSet<Profile> profiles = new HashSet<Profile>(GetUsedProfiles());
+            ArchiverSignal trigger = GetEffectiveTrigger();
+            if (trigger != null)
+            {
+                profiles.Add(trigger.Profile);
+            }
+            return profiles.ToList();
+        }
+
+        /// <summary>
+        /// The profiles referenced by Signals only; the trigger's profile is not included.
+        /// </summary>
         public List<Profile> GetUsedProfiles()
         {
             HashSet<Profile> profiles = new HashSet<Profile>();
